Two kinds of misconfigured scene keep the UI from ever finishing loading. One is a "2D UI" object with no "2D Camera" child. The other is an active scene name shorter than five characters. In both cases an exception ends startup early, so the UI stays hidden, `LoadCompletedUI` never runs and the network client is never resumed. Both cases should log an error and finish loading the way the other failure cases do.

`Init2DUI` looks up the camera with `m_2DUI.transform.Find( "2D Camera" ).gameObject` and only then tests `m_2DCamera` for null. `Find` returns null when the child is missing, so reading `.gameObject` throws before the check runs. The error text "do check : 2D Camera(child of 2D UI)" can never be logged. The exception leaves `Init2DUI` before `ResourceLoader.Instance.Clear()` and before `StartCoroutine( CoLoadUI() )`. Because `Init2DUI` runs first in `Initialize`, the scene's `InitStub` and `InitPlugin` are probably skipped as well.

The intended handling for a missing camera already exists further on. `CoLoadScene` logs "2D Camera is null", sets `isLoadedUI`, and lets `CoLoadUI` show the UI and call `LoadCompletedUI`. So the fix is to keep the `Transform` that `Find` returns and test that. When it is null, I log the existing message and leave `m_2DCamera` null. Otherwise I take its `gameObject`. The rest of `Init2DUI` then runs unchanged and the coroutine path handles the missing camera.

The second weakness is the prefab name in `CoLoadScene`. The code calls `name.Substring( "Scene".Length )` on the active scene name with no length check. For a scene called "Game" that is `Substring(5)` on a 4-character string, which throws `ArgumentOutOfRangeException`. The coroutine dies, `isLoadedUI` stays false, and `CoLoadUI` polls forever. A non-"Static" scene would also leave the loading screen visible. That breaks the promise that every exit path sets the flag.

I considered rejecting any name that does not start with "Scene". That would change outcomes that work today. For example, "TestsLobby" currently becomes "MenuLobby" and loads that prefab. So I guard only the case that throws: a name shorter than "Scene".Length. That path logs an error, sets `isLoadedUI`, hides the static loading screen when there is one, shows `WaitProgress`, and breaks. This copies the missing-prefab path apart from the added log line, so callers see the same end state as any other failed load. Longer names keep today's mapping, and "SceneLobby" still gives "MenuLobby". A 5-character name that does not start with "Scene" still becomes "Menu" and falls through to the missing-prefab handling, as before. I also extend the nearby comment so it describes the short-name case.

A test should check two things. First, a 2D UI without a camera child still runs `InitStub`, starts loading and ends with `LoadCompletedUI` called. Second, a scene named "Game" ends with `isLoadedUI` true and the static loading screen hidden, and no bundle load is attempted for it.

@@ -133,10 +133,16 @@
 		}
 		else
 		{
-			m_2DCamera = m_2DUI.transform.Find( "2D Camera" ).gameObject;
-			if ( null == m_2DCamera )
+			// Find returns null for a missing child, so the Transform is checked before its
+			// gameObject is read; m_2DCamera then stays null and CoLoadScene ends loading.
+			Transform cameraTransform = m_2DUI.transform.Find( "2D Camera" );
+			if ( null == cameraTransform )
 			{
 				Logger.onError( "[SceneBase] do check : 2D Camera(child of 2D UI)" );
+			}
+			else
+			{
+				m_2DCamera = cameraTransform.gameObject;
 			}
 		}
 
@@ -270,8 +276,18 @@
 
         // The prefab name is the active scene name with its first five characters replaced by
         // "Menu", so "SceneLobby" becomes "MenuLobby"; that name is used for both the bundle load
-        // and the lookup under "/UI/".
+        // and the lookup under "/UI/". A name shorter than five characters ends loading the same
+        // way as a missing prefab.
         string name = SceneManager.GetActiveScene().name;
+		if ( name.Length < "Scene".Length )
+		{
+			Logger.onError( string.Format( "[SceneBase] scene name is too short : {0}", name ) );
+            isLoadedUI = true;
+			if ( null != UIManager.Instance.GetStaticLoading() ) UIManager.Instance.GetStaticLoading().SetVisible( false );
+            WaitProgress.Instance.Show();
+			yield break;
+		}
+
 		name = "Menu" + name.Substring( "Scene".Length );
 		float loadStartTime = Time.realtimeSinceStartup;
 		// Progress starts at 0 with the screen unlocked; after the bundle load it moves to 0.9 and
